Choosing a target parameter by label can land on a read-only parameter when the element, or its type, carries another parameter of the same name that is writable. The value is then refused. The writable one should be picked, so offered labels can actually be filled.

FindWritable resolves a label by calling LookupParameter once on the instance, or once on the type, and returns whatever comes back. Revit allows several parameters with the same name on one element, for instance a built-in one and a shared or project one, and LookupParameter hands over only one of them. The present summary says outright that read-only status is not checked and that SetParamFromString turns such parameters away. So the label can be offered because a writable parameter bears that name, while the lookup settles on its read-only namesake. WritableParamNames probably lists a name as soon as any parameter carrying it is writable, which is what makes the mismatch reachable.

Take an element with two instance parameters called Kode, where LookupParameter yields the read-only one. Today the label "Kode" returns that one and a write through SetParamFromString fails; afterwards it returns the writable Kode. "TYPE: Kode" has the same fault on the type and gets the same remedy, because the prefix is stripped before the lookup.

I keep LookupParameter as the first step, so a unique name or an already writable match resolves exactly as it does now. Only a read-only match triggers a walk over the element's Parameters for a writable one with exactly the same name. Returning null when only read-only matches exist would be simpler, but an instance label would then slide through to the type and could change every element sharing it. I therefore still return the read-only match, and the instance keeps priority. The walk has its own catch, so a failure there falls back to the match already found instead of losing it.

The summary has to change, since read-only status now matters. CmdFilterTextJoin calls FindWritable with the same three arguments, and that signature stays. A test should pin down four cases: duplicates on the instance, duplicates on the type, a lone read-only match still being returned, and a missing instance name still reaching the type.

@@ -217,9 +217,28 @@
             return CollectParamNames(pool, doc, sample, true);
         }
 
-        /// <summary>
-        /// Resolves a label in the form WritableParamNames produces. Read-only status is not
-        /// checked here; SetParamFromString turns read-only parameters away.
+        // Several parameters on one element can share a name, and LookupParameter returns only one
+        // of them. A writable namesake wins over a read-only match; without one the match stays.
+        static Parameter LookupWritable(Element e, string nama)
+        {
+            Parameter p = e.LookupParameter(nama);
+            if (p == null || !p.IsReadOnly) return p;
+            try
+            {
+                foreach (Parameter q in e.Parameters)
+                {
+                    if (q == null || q.Definition == null || q.IsReadOnly) continue;
+                    if (q.Definition.Name == nama) return q;
+                }
+            }
+            catch { }
+            return p;
+        }
+
+        /// <summary>
+        /// Resolves a label in the form WritableParamNames produces, preferring a writable parameter
+        /// among those sharing the name. A read-only one is still returned when it is the only
+        /// match; SetParamFromString turns it away.
         /// </summary>
         public static Parameter FindWritable(Element e, Document doc, string label)
         {
@@ -231,12 +250,12 @@
             if (nama.StartsWith(TYPE_TAG, StringComparison.OrdinalIgnoreCase))
             { nama = nama.Substring(TYPE_TAG.Length).Trim(); diTipe = true; }
             // Instance dulu, kecuali label menunjuk parameter Type.
-            if (!diTipe) { Parameter pe = null; try { pe = e.LookupParameter(nama); } catch { } if (pe != null) return pe; }
+            if (!diTipe) { Parameter pe = null; try { pe = LookupWritable(e, nama); } catch { } if (pe != null) return pe; }
             ElementId tid = null; try { tid = e.GetTypeId(); } catch { }
             if (tid != null && tid != ElementId.InvalidElementId)
             {
                 Element t = doc.GetElement(tid);
-                if (t != null) { try { return t.LookupParameter(nama); } catch { } }
+                if (t != null) { try { return LookupWritable(t, nama); } catch { } }
             }
             return null;
         }
